The frame detection data can record rectangles picked for printing, but it cannot say whether a detected sheet belongs to them. The only rule written down is a simple overlap, so a neighbouring sheet that pokes slightly into the picked area counts, and a rotated sheet counts through the empty corners of its bounds. The models should be able to tell how much of a sheet's real outline lies in the selection, in the same space, and whether that is enough: half by default, adjustable. A filled list of areas takes precedence over the single area. Existing fields, defaults and detection results stay unchanged.

The options carry a selection in two forms. One is the switch HasSelectedArea with SelectedAreaLayoutId and SelectedAreaBounds; the other is the SelectedAreas list of SelectedPrintArea objects. Both are bare data. The comment above the switch describes the intended use as a simple overlap filter, and nothing beside these fields says what overlap means, how much of it is enough, or which form counts when both are filled.

Plain overlap is a poor test for a print selection. A person dragging a rectangle round one sheet rarely stops exactly at its border, and sheets often sit close together in model space. Take an outline from 0 to 841 by 0 to 594, a second one from 861 to 1702 at the same height, and a picked rectangle from 0,0 to 900,600. The second sheet reaches 39 units into the rectangle, so an overlap test accepts it, although 39 of 841 is only about 4.6 percent of it. With a measured share, the first sheet gives 1 and the second about 0.046, and a threshold of one half separates them as the user meant.

Rotated sheets add a second error. FrameCandidate has both BoundaryXY and Bounds, and Bounds is an axis-aligned box, so for a turned sheet it includes corners where there is no paper. Consider a square with corners 50,0 then 100,50 then 50,100 then 0,50. Its Bounds run from 0 to 100 both ways. A selection from 0,0 to 25,25 covers 6.25 percent of that box, yet it only touches the real outline at the single point 25,25. The share therefore has to come from the outline, and here it comes out as 0.

I know that FrameBoundary already reads BoundaryXY as four x, y pairs, so I take the first four pairs in the same way. I expect them to run round the sheet in order, but nothing enforces that, and crossed corners give a signed area near zero. For that case, and for a missing or short array, the outline falls back to the four corners of Bounds. The check compares the ring with one millionth of the box area instead of with exact zero, because rounding in rotated coordinates can leave a tiny remainder. A real sheet, even a long one at 45 degrees, stays far above that limit.

To get the covered part I clip the outline against the four sides of the picked rectangle, one side at a time, and compare the area of what is left with the area of the whole outline. This is exact for a convex outline and needs only Point2d and List, which the code already uses. Testing whether Center falls inside the rectangle would be shorter, but it gives a yes or no with no degree, so there would be nothing to adjust for a user who wants only fully enclosed sheets.

The existing Area property cannot serve as the denominator. It multiplies WidthMm by HeightMm and so is in square millimetres, while the outline and the selection are in drawing units. Dividing one by the other would be wrong in any drawing whose unit is not a millimetre. Taking both areas from the same ring makes the units cancel, and the share is a pure number whatever the drawing uses.

Model coordinates can be very large, and multiplying them directly loses digits. RingArea therefore measures every corner relative to the first one before multiplying. A sheet that lies wholly inside passes through all four clips with its corners in the same order, so its two areas are identical and the ratio is exactly 1. The result is capped at 1 as well, in case rounding pushes a clipped ring slightly over.

A share only makes sense within one space, because a layout and model space can use the same coordinates for different sheets. SelectedPrintArea defaults to a null layout id and the space name Model, so null ids are normal and cannot be compared blindly. When both sides have an id, the ids decide. Otherwise the space names decide, ignoring case, and an empty name on the area matches nothing. This relies on model-space candidates carrying the name Model when an id is missing, which is probably so but still has to be checked against the strategies that create them.

The single area has an id but no name. When its id is null I give it the name Model, in line with the defaults of SelectedPrintArea. When its id is set I leave the name empty, so that a candidate without an id cannot be taken for a model-space match by accident. A SelectedPrintArea that has a layout id but still carries its default name can mislead in that same corner, so whoever fills the list should set both; the comment on the class says so.

If both forms are filled, I let the list win instead of joining them. The single area might repeat the first entry, which would be harmless, but it might also be one box round all of them, and then a union would let in sheets lying between the picked rectangles. Entries in the list count whether or not HasSelectedArea is on, since the comment on SelectedAreaBounds ties that switch to the single bounds. With neither form filled, there is no restriction: the share is 1 and every candidate passes.

With several areas I take the highest single share and do not add the shares up. Picked rectangles may overlap, and a sum would count the common part twice, so a sheet 30 percent inside each of two nearly identical rectangles would wrongly reach 60. The price is that a sheet split evenly between two adjoining rectangles sits right at the default threshold, and one split three ways falls below it. That seems the better error, because each rectangle normally stands for sheets the user picked whole.

The threshold is a new option with a default of 0.5. As the fields are unchecked and range rules belong to the code that reads them, the value is limited to the range from 0 to 1 at the point of use. At 0 the test becomes plain overlap, but the share must still be above 0, otherwise sheets in other spaces would pass too. At 1 a sheet must be fully inside, with a slack of one millionth so that a selection snapped to the sheet's own corners does not fail on the last digit.

Nothing existing changes its type, name or default, so callers that assign CurrentLayoutName or read Center and DrawingNo compile and behave as they do today. Detection results also stay as they are, since no present code asks the new question; switching the detector's own filter over is a separate decision, because it would change which sheets a user gets. The comments do need to grow: the opening one describes only data, and the fields that now take part in the comparison should say how they are read.

Tests should pin down both worked examples, the neighbour at about 0.046 and the rotated square at 0 where its box would give 0.0625. They should also cover a null BoundaryXY and crossed corners falling back to Bounds, default bounds giving 0, a layout candidate against a model-space area, and the list taking precedence over a single area that would accept more. At the threshold, 0 must accept the neighbour but reject a sheet in another space, and 1 must accept only the enclosed sheet. Last, with no selection at all, every candidate must pass.

@@ -4,7 +4,8 @@
  * an options object of switches, wildcard name patterns and numeric thresholds with defaults; a
  * progress report; and a rectangle picked for printing in one space. Fields are public and
  * unchecked, so any range rule lives in the code that reads them, such as FrameGeometry for the
- * tolerance, scale, aspect and unit settings.
+ * tolerance, scale, aspect and unit settings. Besides the data, the classes answer one question:
+ * how much of a sheet lies in the picked areas, and whether that is enough to count as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public ObjectId SourceId;
         public ObjectId LayoutId;
+        /// <summary>
+        /// Decides whether a picked area is in the same space when either side has no layout id.
+        /// </summary>
         public string SpaceName;
         public FrameSource Source;
         public FrameCandidateGrade Grade;
@@ -27,6 +31,10 @@
         public string BlockName;
         public string LayerName;
         public string Handle;
+        /// <summary>
+        /// Four corners as x, y pairs in drawing units, expected in order round the sheet;
+        /// CoverageWithin falls back to Bounds when they are missing or crossed.
+        /// </summary>
         public double[] BoundaryXY;
         public Extents3d Bounds;
         public double WidthMm;
@@ -70,6 +78,73 @@
         /// drawing units.
         /// </summary>
         public double Area => WidthMm * HeightMm;
+
+        /// <summary>
+        /// Share of the sheet outline inside the rectangle, from 0 to 1. Both are taken in drawing
+        /// units of the same space; SelectedPrintArea.CoverageOf checks the space first.
+        /// </summary>
+        public double CoverageWithin(Extents3d area)
+        {
+            List<Point2d> outline = GetOutline();
+            double total = RingArea(outline);
+            if (total <= 0) return 0;
+
+            List<Point2d> inside = ClipToLimit(outline, true, area.MinPoint.X, true);
+            inside = ClipToLimit(inside, true, area.MaxPoint.X, false);
+            inside = ClipToLimit(inside, false, area.MinPoint.Y, true);
+            inside = ClipToLimit(inside, false, area.MaxPoint.Y, false);
+            return Math.Min(1.0, RingArea(inside) / total);
+        }
+
+        private List<Point2d> GetOutline()
+        {
+            var box = new List<Point2d> {
+                new Point2d(Bounds.MinPoint.X, Bounds.MinPoint.Y),
+                new Point2d(Bounds.MaxPoint.X, Bounds.MinPoint.Y),
+                new Point2d(Bounds.MaxPoint.X, Bounds.MaxPoint.Y),
+                new Point2d(Bounds.MinPoint.X, Bounds.MaxPoint.Y)
+            };
+            if (BoundaryXY == null || BoundaryXY.Length < 8) return box;
+
+            var ring = new List<Point2d>();
+            for (int i = 0; i < 4; i++) ring.Add(new Point2d(BoundaryXY[i * 2], BoundaryXY[i * 2 + 1]));
+            // Crossed corners cancel out to an area near zero.
+            return RingArea(ring) > RingArea(box) * 1e-6 ? ring : box;
+        }
+
+        // Keeps the part of the ring on one side of a vertical (alongX) or horizontal line.
+        private static List<Point2d> ClipToLimit(List<Point2d> ring, bool alongX, double limit, bool keepAbove)
+        {
+            var kept = new List<Point2d>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point2d prev = ring[(i + ring.Count - 1) % ring.Count];
+                Point2d cur = ring[i];
+                double a = alongX ? prev.X : prev.Y;
+                double b = alongX ? cur.X : cur.Y;
+                bool prevKept = keepAbove ? a >= limit : a <= limit;
+                bool curKept = keepAbove ? b >= limit : b <= limit;
+                if (prevKept != curKept)
+                {
+                    double t = (limit - a) / (b - a);
+                    kept.Add(new Point2d(prev.X + (cur.X - prev.X) * t, prev.Y + (cur.Y - prev.Y) * t));
+                }
+                if (curKept) kept.Add(cur);
+            }
+            return kept;
+        }
+
+        // Measured from the first corner, so large model coordinates do not cost precision.
+        private static double RingArea(List<Point2d> ring)
+        {
+            double twice = 0;
+            for (int i = 1; i + 1 < ring.Count; i++)
+            {
+                twice += (ring[i].X - ring[0].X) * (ring[i + 1].Y - ring[0].Y)
+                    - (ring[i + 1].X - ring[0].X) * (ring[i].Y - ring[0].Y);
+            }
+            return Math.Abs(twice) * 0.5;
+        }
     }
 
     public class FrameDetectOptions
@@ -223,11 +298,61 @@
         public bool HasSelectedArea = false;
         public ObjectId SelectedAreaLayoutId = ObjectId.Null;
         /// <summary>
+        /// Share of a sheet that must lie in one picked area for IsWithinSelection. Read as 0 to 1:
+        /// 0 accepts any real overlap, 1 only sheets that are fully inside.
+        /// </summary>
+        public double MinSelectedAreaCoverage = 0.5;
+        /// <summary>
         /// Extents3d is a struct with no null state, so HasSelectedArea is what tells whether these
         /// bounds hold a selection.
         /// </summary>
         public Extents3d SelectedAreaBounds;
+        /// <summary>
+        /// Entries here are the selection on their own; the single area above counts only while
+        /// this list is empty.
+        /// </summary>
         public List<SelectedPrintArea> SelectedAreas = new List<SelectedPrintArea>();
+
+        /// <summary>
+        /// The areas that apply, from whichever form is filled; empty means no restriction.
+        /// </summary>
+        public List<SelectedPrintArea> GetEffectiveSelectedAreas()
+        {
+            var areas = new List<SelectedPrintArea>();
+            if (SelectedAreas != null) areas.AddRange(SelectedAreas);
+            if (areas.Count == 0 && HasSelectedArea)
+            {
+                areas.Add(new SelectedPrintArea
+                {
+                    LayoutId = SelectedAreaLayoutId,
+                    // A layout id without a name must not pass for model space.
+                    SpaceName = SelectedAreaLayoutId.IsNull ? "Model" : null,
+                    Bounds = SelectedAreaBounds
+                });
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Highest share of the sheet inside any one area, or 1 without a selection. Shares are not
+        /// added up, because picked areas may overlap.
+        /// </summary>
+        public double SelectedCoverageOf(FrameCandidate frame)
+        {
+            List<SelectedPrintArea> areas = GetEffectiveSelectedAreas();
+            if (areas.Count == 0) return 1;
+            double best = 0;
+            foreach (SelectedPrintArea area in areas) best = Math.Max(best, area.CoverageOf(frame));
+            return best;
+        }
+
+        public bool IsWithinSelection(FrameCandidate frame)
+        {
+            double required = Math.Min(1.0, Math.Max(0.0, MinSelectedAreaCoverage));
+            double coverage = SelectedCoverageOf(frame);
+            // The slack keeps a selection snapped to the sheet corners valid at 1.
+            return coverage > 0 && coverage >= required - 1e-6;
+        }
     }
 
     /// <summary>
@@ -244,11 +369,27 @@
 
     /// <summary>
     /// Defaults to model space with a null layout id; Bounds stays a default Extents3d until set.
+    /// For a layout set both LayoutId and SpaceName, as the name decides when a sheet has no id.
     /// </summary>
     public sealed class SelectedPrintArea
     {
         public ObjectId LayoutId = ObjectId.Null;
         public string SpaceName = "Model";
         public Extents3d Bounds;
+
+        /// <summary>
+        /// Share of the sheet inside this area, from 0 to 1; always 0 for a sheet in another space.
+        /// </summary>
+        public double CoverageOf(FrameCandidate frame)
+        {
+            return IsSameSpace(frame) ? frame.CoverageWithin(Bounds) : 0;
+        }
+
+        private bool IsSameSpace(FrameCandidate frame)
+        {
+            if (!LayoutId.IsNull && !frame.LayoutId.IsNull) return LayoutId == frame.LayoutId;
+            return !string.IsNullOrEmpty(SpaceName)
+                && string.Equals(SpaceName, frame.SpaceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
